The offcut sorting that runs off `EnableRestMasterialFirst` spells out the same work separately for modes One, Two, Three and Four. Each mode picks records from `Ptn2Records`, brings equal `StseqNo` values together, empties the collection and fills it again. Only the choice of records and their order really differ, but that is buried in repeated code, and a fix to the shared part has to be made four times. Please make that shared behaviour exist once, so each mode states only what it keeps and in which order. The resulting records and their order must stay exactly as they are for every mode.

Each of the four modes of the offcut sorting does the same job in its own words. It filters `Ptn2Records` by a condition, groups the hits by `StseqNo`, flattens the groups into a list, clears the collection and adds the list back one item at a time. Modes One and Two do this with one list, modes Three and Four with two. What distinguishes a mode is only the condition on `PatternType`, plus the board lookup in mode Four, and which list goes back first.

The cost of this is mostly about safety when someone touches it. The rebuild depends on a detail that is easy to lose: the filtered query has to be turned into a list before `Clear`, because a lazy query over the same collection would find nothing afterwards. Today that is explained in mode One, half repeated in mode Three and not mentioned in the others. Anyone adding a mode or changing the grouping has to copy the pattern faithfully. Modes One, Two and Three also read `Brd2Records` into a `brds` local that none of them uses, which suggests that copying is how the branches came about.

I want one private helper that owns the sequence of filter, group, materialize, clear and refill. It takes the collection, the grouping key and any number of filters, and the order of the filters is the order of the output. Mode One then becomes a call with a single `UseBoard` condition, mode Two the same with `UseStackOffcut`, mode Three passes both with `UseBoard` first, and mode Four passes the storage-stack and offcut condition ahead of the master-board one.

A smaller step would be to share only the clear-and-add loop and leave the queries where they are. That would still leave the `GroupBy` and `SelectMany` chain written six times, and it would keep the duty to call `ToList` early with the callers, which is exactly the part worth protecting. Going the other way, a single sort with a computed rank per record looks compact, but it changes the meaning: it has to treat dropped records specially, and it can place a record only once.

That last point matters in mode Four. Its two conditions are evaluated independently with `brds.Any`, so if two boards share a `BrdId` and one is a master board while the other is an offcut, a matching record lands in both lists and is added twice. Whether such data ever occurs I can't say, and it is probably rare, but this is meant to be a restructuring, so I keep it. Running each filter separately over the full collection gives the same two hits.

Grouping also has to stay per filter and not across the combined result. Take mode Three with records A (`UseStackOffcut`, `StseqNo` 1), B (`UseBoard`, 2), C (`UseBoard`, 1), D (`UseBoard`, 2) and E (`UseStackBoard`, 1). The present code builds B, D, C from the board patterns and A from the offcut patterns, so the collection ends as B, D, C, A, with E dropped. The helper runs the `UseBoard` filter first and groups within it, giving B, D, C, then appends A, which is the same sequence. Grouping everything afterwards would, if A had `StseqNo` 2, pull A up ahead of C and break the rule that boards come first.

Mode One is the simple check. Three `UseBoard` records with `StseqNo` 1, 2, 1 come out as 1, 1, 2 today, because `GroupBy` orders groups by first appearance and keeps the order within each group. With one filter the outer `SelectMany` in the helper contributes just that one grouped sequence, so the result is again 1, 1, 2. A mode whose filter matches nothing leaves the collection empty both before and after.

I make the helper generic over the record and the key, since neither type needs to be known to do this work, and the compiler infers both from the arguments. It asks for an `ICollection`, which offers the `Clear` and `Add` calls the branches already make. `Ptn2Records` is probably a list or something close to it, so it should convert without a cast; the build confirms that. Filters still run completely before `Clear`, so an exception thrown while filtering leaves the records as they were, just as now.

The comments have to follow the code. The explanation of grouping order and early materialization belongs with the helper, where it now covers every mode. Mode Three's remark about building both lists before the clear no longer describes anything in that branch, so only the part about dropped pattern types remains. In mode Four the wording about ending up in neither list becomes matching neither filter, and the note on offcuts coming first moves next to it.

Tests should pin down the output sequence per mode, since that is what could silently shift. I would cover interleaved `StseqNo` values in mode One, the five-record mix above in mode Three, and in mode Four a master-board record placed before an offcut record, a record whose board has another type, and a `BrdId` shared by both kinds of board. The collection object itself should also remain the same instance, because it is refilled in place.

@@ -148,6 +148,23 @@
 
         #region The SortingOffcut Methods
         /// <summary>
+        /// Refills the collection in place with the records each filter keeps, in the order of the
+        /// filters. Records that match no filter are dropped.
+        /// </summary>
+        private static void RebuildRecords<TRecord, TKey>(ICollection<TRecord> records, Func<TRecord, TKey> groupKey, params Func<TRecord, bool>[] filters)
+        {
+            // GroupBy orders groups by first appearance and keeps the original order within a
+            // group. For example, keys 1,2,1 become 1,1,2. ToList materializes the result before
+            // Clear; a lazy query over the same collection would otherwise see it empty.
+            var newRecords = filters.SelectMany(filter => records.Where(filter).GroupBy(groupKey).SelectMany(g => g)).ToList();
+            records.Clear();
+            foreach (var item in newRecords)
+            {
+                records.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Mode One keeps only UseBoard patterns, and mode Two keeps only UseStackOffcut patterns.
         /// Mode Three keeps both, with UseBoard first. Mode Four puts patterns on storage-stack or
         /// offcut boards before those on master boards. Any other mode leaves the records
@@ -159,65 +176,27 @@
             // Offcut sorting:
             if (job.EnableRestMasterialFirst == SortingOffcutPatternType.One)
             {
+                RebuildRecords(sawFile.Ptn2Records, p => p.StseqNo, j => j.PatternType == PatternType.UseBoard.ToSawConstantString());
+            }
+            else if (job.EnableRestMasterialFirst == SortingOffcutPatternType.Two)
+            {
+                RebuildRecords(sawFile.Ptn2Records, p => p.StseqNo, j => j.PatternType == PatternType.UseStackOffcut.ToSawConstantString());
+            }
+            else if (job.EnableRestMasterialFirst == SortingOffcutPatternType.Three)
+            {
+                // Records of any other pattern type are dropped.
+                RebuildRecords(sawFile.Ptn2Records, p => p.StseqNo, j => j.PatternType == PatternType.UseBoard.ToSawConstantString(), j => j.PatternType == PatternType.UseStackOffcut.ToSawConstantString());
+            }
+            else if (job.EnableRestMasterialFirst == SortingOffcutPatternType.Four)
+            {
                 var brds = sawFile.Brd2Records;
-                // GroupBy orders groups by the first appearance of each StseqNo and keeps the
-                // original order within a group. For example, StseqNo 1,2,1 becomes 1,1,2. ToList
-                // materializes the result before Clear; a lazy query over the same list would
-                // otherwise see it empty.
-                var newPtn2Records = sawFile.Ptn2Records.Where(j => j.PatternType == PatternType.UseBoard.ToSawConstantString()).GroupBy(p => p.StseqNo).SelectMany(ptn2 => ptn2).ToList();
-                sawFile.Ptn2Records.Clear();
-                foreach (var item in newPtn2Records)
-                {
-                    sawFile.Ptn2Records.Add(item);
-                }
-            }
-            else if (job.EnableRestMasterialFirst == SortingOffcutPatternType.Two)
-            {
-                var brds = sawFile.Brd2Records;
-                var newPtn2Records = sawFile.Ptn2Records.Where(j => j.PatternType == PatternType.UseStackOffcut.ToSawConstantString()).GroupBy(p => p.StseqNo).SelectMany(ptn2 => ptn2).ToList();
-                sawFile.Ptn2Records.Clear();
-                foreach (var item in newPtn2Records)
-                {
-                    sawFile.Ptn2Records.Add(item);
-                }
-            }
-            else if (job.EnableRestMasterialFirst == SortingOffcutPatternType.Three)
-            {
-                var brds = sawFile.Brd2Records;
-                var listPtn2Records = sawFile.Ptn2Records;
-                // Both lists are built before the Clear below; records of any other pattern type
-                // are dropped.
-                var newPtn2MasterBoard = listPtn2Records.Where(j => j.PatternType == PatternType.UseBoard.ToSawConstantString()).GroupBy(p => p.StseqNo).SelectMany(ptn2 => ptn2).ToList();
-                var newPtn2OffcutBoard = listPtn2Records.Where(j => j.PatternType == PatternType.UseStackOffcut.ToSawConstantString()).GroupBy(p => p.StseqNo).SelectMany(ptn2 => ptn2).ToList();
-                sawFile.Ptn2Records.Clear();
-                foreach (var item in newPtn2MasterBoard)
-                {
-                    sawFile.Ptn2Records.Add(item);
-                }
-                foreach (var item in newPtn2OffcutBoard)
-                {
-                    sawFile.Ptn2Records.Add(item);
-                }
-            }
-            else if (job.EnableRestMasterialFirst == SortingOffcutPatternType.Four)
-            {
-                var brds = sawFile.Brd2Records;
-                var listPtn2Records = sawFile.Ptn2Records;
                 // A record is matched to its board by BrdId, and only UseBoard or UseStackBoard
                 // patterns qualify. A record whose board is neither master, storage stack nor
-                // offcut ends up in neither list and is removed.
-                var newPtn2MasterBoard = listPtn2Records.Where(j => brds.Any(b => b.BoardTypeDetail == BoardTypeDetail.MASTERBOARD.ToSawConstantString() && b.BrdId == j.BrdId) && (j.PatternType == PatternType.UseBoard.ToSawConstantString() || j.PatternType == PatternType.UseStackBoard.ToSawConstantString())).GroupBy(p => p.StseqNo).SelectMany(ptn2 => ptn2).ToList();
-                var newPtn2OffcutBoard = listPtn2Records.Where(j => brds.Any(b => (b.BoardTypeDetail == BoardTypeDetail.STORAGESTACK.ToSawConstantString() || b.BoardTypeDetail == BoardTypeDetail.OFFCUT.ToSawConstantString()) && b.BrdId == j.BrdId) && (j.PatternType == PatternType.UseBoard.ToSawConstantString() || j.PatternType == PatternType.UseStackBoard.ToSawConstantString())).GroupBy(p => p.StseqNo).SelectMany(ptn2 => ptn2).ToList();
-                sawFile.Ptn2Records.Clear();
+                // offcut matches neither filter and is removed.
                 // Offcut and storage-stack patterns are re-added ahead of master-board patterns.
-                foreach (var item in newPtn2OffcutBoard)
-                {
-                    sawFile.Ptn2Records.Add(item);
-                }
-                foreach (var item in newPtn2MasterBoard)
-                {
-                    sawFile.Ptn2Records.Add(item);
-                }
+                RebuildRecords(sawFile.Ptn2Records, p => p.StseqNo,
+                    j => brds.Any(b => (b.BoardTypeDetail == BoardTypeDetail.STORAGESTACK.ToSawConstantString() || b.BoardTypeDetail == BoardTypeDetail.OFFCUT.ToSawConstantString()) && b.BrdId == j.BrdId) && (j.PatternType == PatternType.UseBoard.ToSawConstantString() || j.PatternType == PatternType.UseStackBoard.ToSawConstantString()),
+                    j => brds.Any(b => b.BoardTypeDetail == BoardTypeDetail.MASTERBOARD.ToSawConstantString() && b.BrdId == j.BrdId) && (j.PatternType == PatternType.UseBoard.ToSawConstantString() || j.PatternType == PatternType.UseStackBoard.ToSawConstantString()));
             }
         }
         #endregion
